When GetBroadcaster, GetDefaultBroadcaster or CheckBroadcasterSupported cannot complete its call to the TV service, nothing is recorded. The caller gets -1 and a value that looks like an answer. Leave a diagnostic warning naming the query, its inputs and the value handed back; results must not change.

In these three queries the bool from helper.Run ends up only in the final conditional, which gives ret when ok is true and -1 otherwise. By then o0 has already been copied into broadcaster or supported, whatever ok says. A caller that skips the status therefore carries on with a value the service may never have supplied, probably the one it passed in. Even a careful caller cannot tell a failed Run from a remote status that happens to be -1, and no trace separates the two.

I want the warning right after Run, because at that point ok, the inputs and o0 are all at hand. Logging only the return value would keep the ambiguity, since a remote -1 would look the same. Skipping the copy back on failure would change what callers receive, so I leave it alone. TVServiceAPI already writes through Logger.Debug when it creates SOSpecControl, but this class has no tie to that logger, so I use Trace.TraceWarning from the standard library, which also carries a severity. Where the text ends up depends on the trace listeners, and the build must define TRACE; both still have to be checked for the device.

Take CheckBroadcasterSupported with country -1, where Run returns false and o0 is true. Today the caller gets -1, supported is true, and nothing is written. With the change both results are identical, and a warning gives the broadcaster, country -1, the returned -1 and supported True. If Run succeeds and ret is -1, the caller again gets -1 but no warning appears, and that absence is what tells the two cases apart.

A test should attach a trace listener and make Run fail for each query, then check for one warning with the right query name and values, alongside the same -1 and copied-back value as before. It should also pin that a successful Run writes nothing, whatever status comes back. I do not judge non-zero remote statuses here, because their meaning belongs to the service.

@@ -5,6 +5,7 @@
  * the remote status, or -1 when Run fails. InitTVSConnection must be called before Instance,
  * because the constructor uses the stored connection.
  */
+using System.Diagnostics;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
@@ -110,6 +111,11 @@
             helper.PushOut(new ValueWrapper(&o0, typeof(EBroadCaster)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetBroadcaster", (short)EFunctionCode_ISOSpecControl.FC_GETBROADCASTER, false);
+            if (!ok)
+            {
+                // o0 is handed back either way, so record that it does not come from a completed call.
+                Trace.TraceWarning("GetBroadcaster: Run failed for tvMode {0}, returning -1 with broadcaster {1}", tvMode, o0);
+            }
             broadcaster = o0;
             return ok ? ret : -1;
         }
@@ -127,6 +133,11 @@
             helper.PushOut(new ValueWrapper(&o0, typeof(EBroadCaster)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetDefaultBroadcaster", (short)EFunctionCode_ISOSpecControl.FC_GETDEFAULTBROADCASTER, false);
+            if (!ok)
+            {
+                // o0 is handed back either way, so record that it does not come from a completed call.
+                Trace.TraceWarning("GetDefaultBroadcaster: Run failed for tvMode {0}, returning -1 with broadcaster {1}", tvMode, o0);
+            }
             broadcaster = o0;
             return ok ? ret : -1;
         }
@@ -145,6 +156,11 @@
             helper.PushOut(new ValueWrapper(&o0, typeof(bool)));
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             bool ok = helper.Run(_pTVSConnection, _interfaceName, "CheckBroadcasterSupported", (short)EFunctionCode_ISOSpecControl.FC_CHECKBROADCASTERSUPPORTED, false);
+            if (!ok)
+            {
+                // o0 is handed back either way, so record that it does not come from a completed call.
+                Trace.TraceWarning("CheckBroadcasterSupported: Run failed for broadcaster {0}, country {1}, returning -1 with supported {2}", broadcaster, country, o0);
+            }
             supported = o0;
             return ok ? ret : -1;
         }
